The result effect window can keep state from an earlier use. If ShowFinished runs with Success and later with Failed, the Success effect stays loaded under its hidden object until Release. If Init finds no logic object, it returns before hiding the success and failure objects, and a logic object from an earlier Init stays in use, so an old result can be shown again.

After ShowFinished, only the effect matching the current result should remain loaded. After Init, both objects should be hidden and no earlier result remembered. Release must still remove both effects.

This class keeps three things in step with the result: which object is visible, which effect is loaded, and which logic object supplies ResultState. The present lines get this right when Init runs once with a logic object and ShowFinished runs once after it. They go wrong when one of these methods runs again, or when Init has no logic object to work with.

The first gap is in ShowFinished. It loads the effect for a matching result and then sets visibility from ResultState, but it never takes away an effect loaded on an earlier run. Say ResultState is Success on the first run and Failed on the second. The first run loads effect 91101092 under m_aSuccess. On the second run the Success condition is false, so m_aSuccess is only hidden, and its effect stays loaded beneath it. RemoveUiEffect is called only in Release, so the leftover effect lives until then.

With the new lines, the second run starts by checking which results do not apply. ResultState is Failed, so RemoveSuccessEffect runs and calls RemoveUiEffect with 91101092, m_aSuccess.transform and SuccessKey, the same arguments Release uses today. The Failed branch then goes on as before. If ResultState is neither Success nor Failed, both effects are removed and both objects end up hidden, so I extend the comment that describes that case.

The second gap is in Init. The check for a null UiLogic comes before the two SetObjectVisable calls, so without a logic object the method returns and the objects keep whatever active state they already had. If m_aSuccess is active in the prefab, it stays active although there is no result at all. The same early return leaves m_uiCommResultEffectLogic untouched. The comment there says that the field stays null, but that holds only if no earlier Init assigned it. After one Init with a logic object and a second Init without one, the field still points at the first object, and ShowFinished would show that object's result.

I therefore move the two hiding calls ahead of the null check and set the field to null before it. For an Init with UiLogic null, both objects are now hidden and the field is null whatever happened earlier. For an Init with a valid logic object, the end state is the same as today: the field holds that object and both objects are hidden. The cast is unchanged, so a logic object of the wrong type still fails in the same place, only now with the objects already hidden.

An alternative for ShowFinished would be to test SuccessKey and FailedKey and remove an effect only when its flag is set. I prefer not to give those flags a meaning of my own. They are passed by ref, and LoadUiEffect and RemoveUiEffect own their values. Release already calls RemoveUiEffect for both objects, whichever one was shown, so a removal for an effect that was never loaded is already part of normal use. Calling Release from ShowFinished is not an option either, because it also runs base.Release.

Both removals are now needed in two methods, so I put each one in a small private method with its existing null check on the object. That keeps the effect number, transform and flag together for each result, and Release simply calls both before base.Release. I do not fold the two methods into one that takes the number as a parameter. A literal converts to whatever integer type RemoveUiEffect declares, while a variable might not, and two short methods are easy enough to read.

One case I leave alone on purpose is the same result shown twice. With Success followed by Success, only the failure effect is removed, and the success branch runs as it does now. Whether LoadUiEffect then skips or restarts the effect probably depends on SuccessKey, and that is not part of this problem. It still has to be checked that RemoveUiEffect resets the flag it receives, because Success, then Failed, then Success relies on the effect being loadable again.

A test should run ShowFinished with Success and then Failed, and confirm that nothing remains under m_aSuccess and that only m_aFailed is visible. The reverse order and a result that is neither of the two deserve the same check. For Init, one test should start with both objects active and no logic object and expect both hidden. Another should call Init with a logic object, then without one, and expect ShowFinished to show nothing. A final check should confirm that Release still removes both effects.

@@ -1,6 +1,7 @@
 /*
  * Shows a success or failure effect based on UiCommonResultEffectLogic.ResultState. Init hides
- * both objects. ShowFinished loads the effect under the matching object and shows only that one.
+ * both objects, with or without a logic object. ShowFinished removes the effect of any result that
+ * does not apply, loads the effect under the matching object and shows only that one.
  * Release removes both effects before the base release.
  */
 using RENLABEX.Ui;
@@ -29,13 +30,16 @@
         public override void Init()
         {
             base.Init();
-            // Without a logic object, m_uiCommResultEffectLogic stays null and ShowFinished does
-            // nothing.
+            // Hidden before the logic check, so that neither object shows when there is no result.
+            CommonDesigner.SetObjectVisable(m_aSuccess, false);
+            CommonDesigner.SetObjectVisable(m_aFailed, false);
+            // Without a logic object, m_uiCommResultEffectLogic is null and ShowFinished does
+            // nothing. It is cleared first, so that a logic object from an earlier Init is not
+            // used again.
+            m_uiCommResultEffectLogic = null;
             if (UiLogic == null)
                 return;
             m_uiCommResultEffectLogic = (UiCommonResultEffectLogic)this.UiLogic;
-            CommonDesigner.SetObjectVisable(m_aSuccess, false);
-            CommonDesigner.SetObjectVisable(m_aFailed, false);
         }
 
         public override void ShowFinished()
@@ -45,13 +49,24 @@
                 return;
             else
             {
+                // An earlier call may have loaded the effect of another result. Remove whatever
+                // does not match the current one.
+                if (m_uiCommResultEffectLogic.ResultState != E_Result.Success)
+                {
+                    RemoveSuccessEffect();
+                }
+                if (m_uiCommResultEffectLogic.ResultState != E_Result.Failed)
+                {
+                    RemoveFailedEffect();
+                }
                 // The effect loads only for a Success result when the object exists. The
                 // visibility call below runs either way.
                 if (m_uiCommResultEffectLogic.ResultState == E_Result.Success && m_aSuccess != null)
                 {
                     LoadUiEffect(91101092, m_aSuccess.transform, ref SuccessKey);
                 }
-                // A result that is neither Success nor Failed leaves both objects hidden.
+                // A result that is neither Success nor Failed leaves both objects hidden and
+                // both effects removed.
                 CommonDesigner.SetObjectVisable(m_aSuccess, m_uiCommResultEffectLogic.ResultState == E_Result.Success);
                 if (m_uiCommResultEffectLogic.ResultState == E_Result.Failed && m_aFailed != null)
                 {
@@ -64,15 +79,25 @@
         public override void Release()
         {
             // Remove is called for both objects, whichever one was shown, each with its own flag.
+            RemoveSuccessEffect();
+            RemoveFailedEffect();
+            base.Release();
+        }
+
+        void RemoveSuccessEffect()
+        {
             if (m_aSuccess != null)
             {
                 RemoveUiEffect(91101092, m_aSuccess.transform, ref SuccessKey);
             }
+        }
+
+        void RemoveFailedEffect()
+        {
             if (m_aFailed != null)
             {
                 RemoveUiEffect(91101091, m_aFailed.transform, ref FailedKey);
             }
-            base.Release();
         }
         #endregion
     }
